The toolbar rebuilds this popup every time it is opened: it resets it, adds one entry per child menu and lays it out again. That rebuild does more work than it needs to. Each added entry opens and throws away its own drawing surface just to measure one string. Layout then moves and resizes every button in two separate steps, recomputes the same width for every button, and attaches the buttons to the form one at a time. Opening a menu should cost less. Sizes, order, wrap-around navigation and appearance must stay exactly as they are today.

Every time the toolbar shows a submenu it calls Init, then AddMenu once per child, then MakeMidMenu. With nested or long menus that sequence runs on every hover or click that opens the popup, so it is the path worth tightening. The keyboard handling reads every button's flag per keystroke but changes only a handful of them. The build touches every entry several times over.

The most expensive piece is at the top of AddMenu. It calls this.CreateGraphics() for every single entry, uses the result for one MeasureString call, and disposes it at the bottom. CreateGraphics obtains a device context for the form's window each time. That is a native allocation and release per menu entry, and all of it only serves to read back a text width. The font is the same shared _midMenuFont for every entry, and the surface is always the same window. So one surface can serve the whole batch.

I want one measuring Graphics per build instead of one per entry. I will keep it in a private field. AddMenu creates it lazily the first time it is needed and then hands it to the existing local g, so the MeasureString line stays as it is. The g.Dispose() at the end of AddMenu goes away. A small private helper disposes the field and sets it back to null. MakeMidMenu calls it once layout is finished, because measurement is over by then. Init calls it so that every batch starts fresh even if an earlier batch was abandoned before MakeMidMenu. Dispose(bool) calls it as well, so the surface never outlives the form. The doc comment on Init says only the list and width are reset, which would no longer be complete, so it needs rewording.

I considered switching to TextRenderer.MeasureText, which needs no Graphics at all. It measures with GDI rather than GDI+ and generally returns different widths for the same string and font. That would shift _maxMenuNameLen and with it the width of every button and of the form. A Graphics built from an offscreen bitmap has a similar risk, because its resolution need not match the screen's. Reusing a surface from CreateGraphics on this same form gives identical measurements, so I keep it.

There is one hazard in holding the surface across calls. If the form's handle were recreated in the middle of a batch, the cached Graphics would point at the old window. The caller runs Init, the AddMenu loop and MakeMidMenu back to back, so the window cannot change between the first and last measurement in practice. Releasing in both Init and MakeMidMenu keeps the window of exposure to one batch. There is also a side benefit. If AddMenu throws partway through, for example on a null iPlusMenu when it reads bMenu, the old code leaked that entry's surface because there was no using or finally. Now the surface is picked up by the next Init, MakeMidMenu or Dispose.

The second cost is in MakeMidMenu's loop. For each button it sets btn.Location and then btn.Size. Each of those is a separate bounds change with its own notifications. It also evaluates Math.Max(_maxMenuNameLen + 30, _menuWidth) for every button and once more for the form, although the value cannot change during the loop. I will compute that width once before the loop into a local. I will also place each button with a single SetBounds call that sets position and size together, so each button is moved and resized once. The per-button SuspendLayout and ResumeLayout(false) stay. Removing them could let a button run a layout pass it does not run today.

The third cost is Controls.Add inside the loop. Each call registers one control with the form's collection. The form's layout is already suspended, but each Add still goes through the collection's own bookkeeping. I will place and link all buttons first and then attach them with one Controls.AddRange over the list's array, after the loop. AddRange adds in array order, so the z-order and tab order come out the same as the sequential adds. The buttons do not overlap, so the visual result is unchanged either way. Passing a mMenuButton[] where a Control[] is expected is ordinary array covariance, and AddRange only reads the array.

The ring links keep exactly the same rule. I only read _midMenuList.Count once into a local and reuse it for the loop bound and the two wrap-around indices. With one entry, both links still point to the button itself. With none, the loop body never runs and AddRange gets an empty array. In that case the form is still sized to the computed width and a height of 15 + 15 = 30, as before.

Here is an example with four entries whose measured widths are 80, 120, 60 and 100, and with the toolbar's MenuWidth of 160 and MenuHeight of 22. Today AddMenu creates and disposes four Graphics objects. MakeMidMenu computes max(120 + 30, 160) = 160 five times, sets Location and Size separately on four buttons, and calls Controls.Add four times. The buttons end up at y = 15, 37, 59 and 81, each 160 by 22, and the form is 160 by 118. With the new lines AddMenu creates one Graphics and reuses it for all four measurements. The width 160 is computed once, each button gets one SetBounds to the same rectangle, one AddRange attaches them, and the form is again 160 by 118. A second example is a single entry 140 wide with MenuWidth 100. Both versions give a width of max(170, 100) = 170, a form height of 15 + MenuHeight + 15, and both links on the one button pointing to itself.

Nothing a caller sees changes. Init, AddMenu, MakeMidMenu and the MenuHeight, MenuWidth, MenuToolbar and MidMenuList properties keep their signatures. The toolbar's sequence of Init, AddMenu for each child, MakeMidMenu and the check on MidMenuList.Count gets the same list, the same widths and the same layout. The helper and the field are private. The comments that give the width example and the height formula stay true. I move the width example up to where the width is now computed, and I add short notes where the single measuring surface, the single bounds call and the single AddRange happen.

A test should pin down that the widths are identical. After a build, each button's Bounds and the form's Size should match what the current code produces for the same texts, font and MenuWidth/MenuHeight. It should also check that the Controls collection holds the buttons in list order, that _upBtn and _downBtn form the same ring for zero, one and several entries, and that calling AddMenu and MakeMidMenu repeatedly, with or without Init in between, never leaves a live measuring Graphics behind. Disposing the form mid-batch should leave no surface behind either.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _maxMenuNameLen = 0;
         private Color _foreColor  = Color.FromArgb(0, 0, 0);
+        /// <summary>
+        /// One measuring surface shared by every AddMenu call of a build, instead of one per entry;
+        /// freed by Init, MakeMidMenu and Dispose.
+        /// </summary>
+        private Graphics _measureGraphics = null;
         private IContainer components = null;
 
         public PopupMenu()
@@ -56,14 +61,28 @@
         #region 로드 관련 함수
 
         /// <summary>
-        /// Only the list and width are reset here; buttons already placed on the form stay until
-        /// MakeMidMenu clears the controls.
+        /// Only the list, the width and the measuring surface are reset here; buttons already placed
+        /// on the form stay until MakeMidMenu clears the controls.
         /// </summary>
         public void Init()
         {
             this._midMenuList.Clear();
 
             this._maxMenuNameLen = 0;
+
+            ReleaseMeasureGraphics();
+        }
+
+        /// <summary>
+        /// Frees the measuring surface shared by the AddMenu calls of one build.
+        /// </summary>
+        private void ReleaseMeasureGraphics()
+        {
+            if (_measureGraphics != null)
+            {
+                _measureGraphics.Dispose();
+                _measureGraphics = null;
+            }
         }
 
         ///<summary>
@@ -154,7 +173,12 @@
 
         public void AddMenu(string menuName, IPlusMenu iPlusMenu, bool bDisable)
         {
-            Graphics g = this.CreateGraphics();
+            // One surface measures every entry of a build rather than one being created per entry.
+            if (_measureGraphics == null)
+            {
+                _measureGraphics = this.CreateGraphics();
+            }
+            Graphics g = _measureGraphics;
 
             mMenuButton menuButton = new mMenuButton();
 
@@ -208,8 +232,6 @@
             _maxMenuNameLen 		= Math.Max(_maxMenuNameLen, (int)textSize.Width);
 
             _midMenuList.Add(menuButton);
-
-            g.Dispose();
         }
 
         private void btn_RunMenu(Object sender, EventArgs e)
@@ -234,18 +256,20 @@
             //gap
             startY				+= 15;
 
+            // Width is the widest text plus 30, or MenuWidth if larger: text 120 and MenuWidth
+            // 100 give 150. Every button and the form share it, so it is worked out once.
+            int menuWidth	= Math.Max(_maxMenuNameLen + 30, _menuWidth);
+            int count		= _midMenuList.Count;
+
             // Layout starts 15 pixels down for a top gap; margin is 0, so buttons touch.
-            for (int i = 0; i < _midMenuList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 mMenuButton btn			= _midMenuList[i];
 
                 btn.SuspendLayout();
 
-                btn.Location	= new Point(startX, startY);
-                // Width is the widest text plus 30, or MenuWidth if larger: text 120 and MenuWidth
-                // 100 give 150.
-                btn.Size		= new Size(Math.Max(_maxMenuNameLen + 30, _menuWidth), _menuHeight);
-                this.Controls.Add(btn);
+                // Position and size are set in one call, so each button is moved and resized once.
+                btn.SetBounds(startX, startY, menuWidth, _menuHeight);
 
                 btn.ResumeLayout(false);
 
@@ -253,17 +277,23 @@
 
                 // Links close the list into a ring; with one entry both links point to the button
                 // itself.
-                btn._upBtn      = (i == 0) ? _midMenuList[_midMenuList.Count - 1] : _midMenuList[i - 1];
-                btn._downBtn    = (i == _midMenuList.Count - 1) ? _midMenuList[0] : _midMenuList[i + 1];
-
-            }
+                btn._upBtn      = (i == 0) ? _midMenuList[count - 1] : _midMenuList[i - 1];
+                btn._downBtn    = (i == count - 1) ? _midMenuList[0] : _midMenuList[i + 1];
+
+            }
+
+            // The placed buttons join the form in one call, in list order.
+            this.Controls.AddRange(_midMenuList.ToArray());
 
             //gap
             startY            +=  15;
             
             // Height is 15 + entries × MenuHeight + 15: four entries of 24 give 126.
-            this.Size		= new Size(Math.Max(_maxMenuNameLen + 30, _menuWidth), startY);
+            this.Size		= new Size(menuWidth, startY);
             this.ResumeLayout(false);
+
+            // Measuring is over for this build, so the surface shared by AddMenu is freed.
+            ReleaseMeasureGraphics();
         }
 
         #endregion
@@ -326,6 +356,8 @@
             // the form.
             if (disposing)
             {
+                ReleaseMeasureGraphics();
+
                 if (_midMenuFont != null)
                     _midMenuFont.Dispose();
 
